The device scan at startup only tells us whether some attached device is terminated. It does not say which one. Code that handles devices, such as the EOS date checks, and anyone reading the debug log cannot tell which serial caused the flag. Please also record which device serials are marked terminated during the scan, and show them in the scan's log line.

Today the scan walks every subkey name returned by `DevicesRegKey.GetSubKeyNames()` and opens each device key. It reads `terminationReason` and `terminated` from each one. A true `terminated` value only sets `anyDeviceTerminated = true`. Non-empty reasons are joined into `terminationReasonsInDevices` with a trailing semicolon each. The device's identity, which is its subkey name `deviceSNs[i]`, is dropped. Afterwards the program knows that something is terminated but not what. The reasons string does not help, because reasons are gathered for every device, terminated or not. A reason also cannot be traced back to a serial.

I want one more static string that mirrors the existing `terminationReasonsInDevices` convention: each terminated device's subkey name followed by a semicolon. I prefer this over an array or list because it matches how the reasons are already exposed. It logs directly, and callers can test membership or split it the same way they would handle the reasons string. I also considered re-opening every device key later on demand, which the attached-devices code already does for EOS dates. That would repeat a registry walk that initialization has already paid for, and it could disagree with `anyDeviceTerminated` if the registry changed in between.

The new field needs the same care as the reasons string. `initializeVariables` can run again with `partial` set, so the field is cleared beside `terminationReasonsInDevices` and `anyDeviceTerminated`. Otherwise a second call would append the same serials twice. I will extend that comment so it names serials as well as reasons. The append sits inside the same `if` that sets `anyDeviceTerminated`. Subkey names are never empty, so the new string is non-empty exactly when the flag is true. The loop's catch-all still ends the scan at the first failing device. If a device's `terminated` text cannot convert to Boolean, that device is not appended, and the serials gathered before it remain. This is the same partial result the reasons string already gives. The scan's debug line gains the serial list after the existing text, so the existing wording stays as it is.

Take two devices. SN1 has terminated "true" and no reason. SN2 has terminated "false" and reason "R". Currently this yields `anyDeviceTerminated` true, `terminationReasonsInDevices` "R;" and no way to name SN1. With the change, the new field also holds "SN1;". In a second case, SN1 is terminated and SN2 holds terminated "yes". The conversion for SN2 throws, the scan stops, and the field holds "SN1;", while SN2 is reported nowhere. That matches how the flag behaves.

A test should pin down four cases. First, with no terminated devices the field is empty. Second, the order follows `GetSubKeyNames`. Third, a repeat call does not duplicate entries. Fourth, the field stays consistent with `anyDeviceTerminated`. No existing field, default or log prefix changes meaning.

@@ -61,6 +61,12 @@
         /// give "A;B;".
         /// </summary>
         internal static string terminationReasonsInDevices = "";
+        /// <summary>
+        /// Subkey name (serial) of each device whose terminated value reads true, each followed by
+        /// a semicolon, e.g. terminated devices SN1 and SN2 give "SN1;SN2;". Non-empty exactly
+        /// when anyDeviceTerminated is true.
+        /// </summary>
+        internal static string terminatedDeviceSNs = "";
 
         internal static bool terminatedValue = false;
         internal static bool anyDeviceTerminated = false;
@@ -203,8 +209,9 @@
                 isWarrantyCheckerInstalled = System.Convert.ToBoolean(WarrantyCheckerRegKey.GetValue("install", "false"));
 
                 // Cleared here because a repeat call runs this scan again; without the reset,
-                // reasons from the last run would be appended a second time.
+                // reasons and terminated serials from the last run would be appended a second time.
                 terminationReasonsInDevices = string.Empty;
+                terminatedDeviceSNs = string.Empty;
                 anyDeviceTerminated = false;
                 try
                 {
@@ -233,6 +240,7 @@
                             if (System.Convert.ToBoolean(deviceKey.GetValue("terminated", "false")))
                             {
                                 anyDeviceTerminated = true;
+                                terminatedDeviceSNs += deviceSNs[i] + ";";
                             }
                             if (terminationReason != string.Empty)
                             {
@@ -250,7 +258,8 @@
                     }
                     if (DebugLog.IsDebug)
                     {
-                        DebugLog.LogDebugMessage("terminationReasonsInDevices: " + terminationReasonsInDevices + "; anyDeviceTerminated: " + anyDeviceTerminated.ToString());
+                        DebugLog.LogDebugMessage("terminationReasonsInDevices: " + terminationReasonsInDevices + "; anyDeviceTerminated: " + anyDeviceTerminated.ToString() +
+                            "; terminatedDeviceSNs: " + terminatedDeviceSNs);
                     }
                 }
 
